Code that works with the publishing server's TLS settings cannot ask directly whether a key file passphrase is stored, or whether a stored one can no longer be decrypted. The only clue is whether reading the passphrase gives null or an empty string, which is easily missed. Let callers ask both questions explicitly, so a user can be told to enter the passphrase again. Existing passphrase reads and the stored XML must stay as they are.

When decryption of the key file passphrase throws a CryptographicException, the getter logs a warning and returns null, while a missing passphrase comes back as an empty string. So there are three situations (nothing stored, stored and usable, stored but lost), and the only thing separating the first from the last is null against empty. Any caller that tests the result with string.IsNullOrEmpty, which is the natural habit, merges them. A settings dialog would then show a blank field in both cases and never say that a passphrase exists but has to be typed again. Simply asking whether one is stored also means decrypting it, although Store already answers that for its log message by looking at the encrypted field alone.

I want two read-only properties. HasKeyFilePassphrase reports whether the encrypted text is non-empty and touches nothing else. IsKeyFilePassphraseUnreadable is true when something is stored and the getter gives null. I considered changing what the getter returns or letting the exception out, but callers may rely on both null and empty today, so that contract stays. A single three-valued state would also work, but it would force a decryption even on callers who only want to know whether a passphrase is there. Two booleans keep the cheap question cheap.

Take an instance whose encrypted field is still null, such as the one WebPublishingServer creates when none exists yet. Reading the passphrase gives an empty string now and afterwards, and both new properties are false. Now take an instance holding ciphertext that fails with a CryptographicException. The getter still gives null, HasKeyFilePassphrase is true and IsKeyFilePassphraseUnreadable is true. With ciphertext that decrypts properly, the first is true and the second false.

The unreadable check goes through the getter, so it decrypts on each call and writes the same warning when that fails. I accept that instead of duplicating the try block, and the comment on the property says so. The HasKeyFilePassphrase test comes first, so an empty field never reaches the getter at all. Only CryptographicException is turned into null. If StringHelper.DecryptString can throw something else for malformed text, that would still surface from the new property just as it does from the getter; whether it can is worth checking separately.

Store should use HasKeyFilePassphrase for its message, so the log and the public answer share one definition; the logged value is the same boolean as before, and the ciphertext is still written unchanged. The comment beside the null return should point to the new properties, since that is where a reader meets the ambiguity. Tests should pin the three situations above, and that asking HasKeyFilePassphrase on undecryptable text logs no warning. They should also confirm that reading the passphrase still gives null and empty exactly as today.

@@ -44,7 +44,8 @@
                 {
                     LogCentral.Current.LogWarn("Ignoring CryptographicException while decrypting key file passphrase from tls settings.", Exc);
                     // A failed decryption is logged as a warning and yields null, while a missing
-                    // passphrase yields an empty string.
+                    // passphrase yields an empty string. HasKeyFilePassphrase and
+                    // IsKeyFilePassphraseUnreadable let callers tell the two apart explicitly.
                     return null;
                 }
             }
@@ -59,6 +60,30 @@
                 }
 
                 _encryptedKeyFilePassphrase = StringHelper.EncryptString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a key file passphrase is stored. Only the encrypted text is looked at, so
+        /// nothing is decrypted and the result is also true for a passphrase that cannot be
+        /// decrypted.
+        /// </summary>
+        public bool HasKeyFilePassphrase
+        {
+            get { return !string.IsNullOrEmpty(_encryptedKeyFilePassphrase); }
+        }
+
+        /// <summary>
+        /// Gets whether a key file passphrase is stored but cannot be decrypted, so that it has to
+        /// be entered again. It is false when no passphrase is stored.
+        /// </summary>
+        public bool IsKeyFilePassphraseUnreadable
+        {
+            get
+            {
+                // Goes through the KeyFilePassphrase getter, so each access decrypts and a failure
+                // is logged as a warning there.
+                return HasKeyFilePassphrase && KeyFilePassphrase == null;
             }
         }
 
@@ -134,7 +159,7 @@
             element.SetAttribute("keyFilePath", KeyFilePath);
             LogCentral.Current.LogInfo(
                 string.Format(
-                    "[HC {0}]. Encrypted keyfilepassphrase is set: {1}.", GetHashCode(), !string.IsNullOrEmpty(_encryptedKeyFilePassphrase)));
+                    "[HC {0}]. Encrypted keyfilepassphrase is set: {1}.", GetHashCode(), HasKeyFilePassphrase));
 
             // Writes the ciphertext unchanged, matching what Load reads back into the field.
             element.SetAttribute("keyFilePassphrase", _encryptedKeyFilePassphrase);
